The tests say that pausing and game over stop game time, but they check this only through the time scale and the buttons on screen. Nothing shows that the world actually holds still. A zombie could keep walking or biting while paused, an explosion could arrive on schedule, a bullet's five seconds could run out behind the pause panel, and after game over the health and the ad count could keep changing. None of these would fail a test today. The suite should play each of these through and show that nothing moves while time is stopped and that everything picks up where it left off on Resume.

The tests drive the program through commands and then read the static state. Pause and game over each have a check that reads the time scale. After game over, AttacksTakeHealth asserts that Time.timeScale is below 1e-6 and that the buttons read "Scope|Replay|Exit". The pause test probably does the same and then clicks its way through Resume and Exit. That proves the time scale is set. It does not prove that the systems we care about use it. Zombie movement, the damage from an attack, the explosion timer, a bullet's lifetime and the destruction of explosions all have their own clocks. If any of them counted frames instead of game time, a paused game would keep changing and the suite would still pass.

So I want tests that pause or end the game while each of those clocks is running. Each one waits a long stretch of stopped time, checks that nothing changed, and where the game can continue, resumes and checks that the clock picks up where it stopped. The five behaviours to cover are a walking zombie, an attacking zombie, the next explosion, the life of an explosion, and a bullet in flight. On top of that, game over should freeze everything at once.

Several of the new checks measure how far a zombie is from the soldier. ZombiesSpawnAtASpawnPoint already writes Vector3.Distance(zombie.transform.position, Soldier.position) out twice. I will add a small static helper next to Count that returns this gap and switch those two lines to use it. Their expected values of 20 and 17 at precision 0 stay exactly as they are. The helper looks up Soldier each time, just like the other helpers, because loading a scene replaces the player.

For the walking zombie, I play to 2.1 s, when the first zombie exists at a gap that rounds to 20, and press Escape. Then I record the gap and wait 10 paused seconds. At 3 units a second that would be more than enough to close 20 units, so if movement ignored the pause, the zombie would reach the soldier and start attacking. The test asserts the gap is unchanged to three decimals, HP is still 100, and "Interstitial ad shown" has not been printed. Then it clicks Resume and waits 1 s. The zombie should now be at a gap rounding to 17 and playing Walk_1, the same numbers the spawn test reaches at 3.1 s. Escape and Resume each take one command frame of 0.02 s, at most 0.06 units, which cannot shift the rounded value. That makes 17 a fair expectation rather than a looser range.

For the attacking zombie, I reuse the approach AttacksTakeHealth already uses. Play to 8 s, then step 0.02 s at a time until HP drops below 100. Then press Escape and read HP after that frame, so a hit landing on the Escape frame itself cannot confuse the comparison. Five paused seconds must leave HP the same. After Resume and 3 s of play, HP must be lower. I choose 3 s with some care. The zombies take 100 health within the 30 s of the game-over tests, in hits of 5 to 9. That works out to a hit every couple of seconds at the slowest, so three seconds should leave room for at least one.

For explosions, the region around the end of the explosion test states the schedule: the first explosion appears near 3 s and is gone by 8.2 s. I pause at 2 s and wait 10 paused seconds, then assert there is no DestroyByTime. Without the pause, game time would be past 12 s and three explosions would have appeared. After Resume and 1.1 s, game time is about 3.14 s, and exactly one explosion should exist, the same point the explosion test reaches with "wait 3.1". I then pause again for 10 s and resume. The explosion must still exist, because its five-second life must not run while paused. After 5.1 more seconds, game time is near 8.3 s and it must be gone. I use Unity's overloaded null comparison for "gone", as the existing test does with first == null.

For bullets, I reuse the 45-degree shot from ABulletThatTouchesNothing. It is one stick frame plus 44 waited frames. The comment there explains that this heading lies between the spawn points on the axes and that the bullet lives between 4.9 and 5.1 s. I press Escape right after Shoot and wait 10 paused seconds. The bullet must still be there, where it would already have expired otherwise. After Resume I wait 4.8 s. The Escape and Resume frames add at most 0.04 s of game time, so the bullet's age is at most 4.84 s, inside its 4.9 s floor, and it must still exist. Another 0.3 s takes it to at least 5.1 s, so by then it must be gone. The margins on both sides come from the bounds the existing comment already gives.

Game over gets its own test instead of more lines in AttacksTakeHealth. That test already covers the tween timing and the first ad, and a separate test keeps its intent readable. I play to 30 s, which the existing tests treat as long enough to end the game. Then I record one zombie's position and the number of explosions and wait 10 s. The zombie must be in the same place, compared with ==, the way the file compares camera positions. The texts must still read "HP: 0|Kills: 0", the explosion count must be unchanged, the ad must have been shown exactly once, and the buttons must still be "Scope|Replay|Exit". The unchanged explosion count covers both directions: no new explosion arrives, and none of the existing ones expires. The Texts check comes from the ad manager test, which reads exactly that string after a game over with no kills.

I considered folding the pause checks into PauseResumesOrExits, but that test already walks through Resume, Exit, a kill, Replay and a second game over. Adding waits to it would blur which step failed. I also considered checking the soldier's movement under the left stick while paused. The stick test describes movement as 0.1 units per frame. That could be frame-based or 5 units a second scaled by delta time, and the tests give me nothing to decide between them. I leave it out rather than assert something I cannot ground.

Two things have to hold for the new tests to make sense. Count must stay on whole trimmed lines, which it already does, so "Interstitial ad shown" counts exactly. The new pause tests go after the existing pause test at the end of the class, the game-over test goes after the attack test, and the bullet and explosion tests go after the tests whose timings they reuse. That way a reader finds each one next to the numbers it depends on.

Here is a worked example of what the new checks catch. Suppose the explosion timer counted frames. Ten paused seconds is 500 frames, so after "wait 2", "key Escape", "wait 10" the first check would find explosions where it expects none. Today nothing catches this. With the timer on game time, that first check passes and the resumed run sees exactly one explosion at about 3.14 s.

None of this removes or weakens an existing assertion. The only existing lines that change are the two distance checks, and they keep their expected values and precision. The constructor, the helpers and ShootTheFirstZombie are untouched apart from the one new helper.

@@ -56,6 +56,10 @@
     /// Matches whole trimmed lines only, so a line that merely contains the text does not count.
     /// </summary>
     int Count(string line) => output.ToString().Split('\n').Count(l => l.Trim() == line);
+    /// <summary>
+    /// How far a zombie stands from the soldier, for checks that it has or has not closed in.
+    /// </summary>
+    static float Gap(PathFindingEnemy zombie) => Vector3.Distance(zombie.transform.position, Soldier.position);
 
     // Waits for the first zombie, turns the soldier toward it with the left stick, scopes and shoots.
     static PathFindingEnemy ShootTheFirstZombie()
@@ -149,9 +153,9 @@
         var zombie = Object.FindObjectOfType<PathFindingEnemy>();
         // Precision 0 compares after rounding; at 3 units a second, one second brings the zombie
         // from 20 units to 17.
-        Assert.Equal(20f, Vector3.Distance(zombie.transform.position, Soldier.position), 0);
+        Assert.Equal(20f, Gap(zombie), 0);
         Play("wait 1");
-        Assert.Equal(17f, Vector3.Distance(zombie.transform.position, Soldier.position), 0);
+        Assert.Equal(17f, Gap(zombie), 0);
         Assert.True(zombie.GetComponent<Animation>().IsPlaying("Walk_1"));
         Play("wait 6.5");
         Assert.True(zombie.GetComponent<Animation>().IsPlaying("Attack_11"));
@@ -181,6 +185,23 @@
     }
 
     [Fact]
+    public void AfterGameOverTheWorldStaysAsItWasLeft()
+    {
+        Play("click Play", "wait 30");
+        var zombie = Object.FindObjectOfType<PathFindingEnemy>();
+        var position = zombie.transform.position;
+        var explosions = Object.FindObjectsOfType<DestroyByTime>().Length;
+        // Game time is stopped, so ten more seconds move no zombie, take no health, bring or
+        // remove no explosion and show no second interstitial.
+        Play("wait 10");
+        Assert.True(zombie.transform.position == position);
+        Assert.Equal("HP: 0|Kills: 0", Texts);
+        Assert.Equal(explosions, Object.FindObjectsOfType<DestroyByTime>().Length);
+        Assert.Equal(1, Count("Interstitial ad shown"));
+        Assert.Equal("Scope|Replay|Exit", Buttons);
+    }
+
+    [Fact]
     public void ScopeLooksDownAndSwapsTheButtonsUntilUnscope()
     {
         Play("click Play");
@@ -220,6 +241,20 @@
         Play("click Play", "stick Left 1 0", "wait 0.88", "stick Left 0 0", "click Scope", "click Shoot", "wait 4.9");
         Assert.Single(Object.FindObjectsOfType<Bullet>());
         Play("wait 0.2");
+        Assert.Empty(Object.FindObjectsOfType<Bullet>());
+    }
+
+    [Fact]
+    public void TheFiveSecondsOfABulletDoNotRunWhilePaused()
+    {
+        // The same 45-degree shot as above, paused for ten seconds straight after it is fired.
+        Play("click Play", "stick Left 1 0", "wait 0.88", "stick Left 0 0", "click Scope", "click Shoot", "key Escape", "wait 10");
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
+        // The Escape and Resume frames add at most 0.04 s of game time, so 4.8 s more keeps the
+        // bullet inside its 4.9 s and 0.3 s after that takes it past 5.1 s.
+        Play("click Resume", "wait 4.8");
+        Assert.Single(Object.FindObjectsOfType<Bullet>());
+        Play("wait 0.3");
         Assert.Empty(Object.FindObjectsOfType<Bullet>());
     }
 
@@ -274,6 +309,21 @@
     }
 
     [Fact]
+    public void PauseHoldsBackTheNextExplosionAndTheEndOfTheLastOne()
+    {
+        // Paused at 2 s, so the explosion due near 3 s does not come in ten paused seconds.
+        Play("click Play", "wait 2", "key Escape", "wait 10");
+        Assert.Empty(Object.FindObjectsOfType<DestroyByTime>());
+        Play("click Resume", "wait 1.1");
+        var first = Object.FindObjectsOfType<DestroyByTime>().Single();
+        // Ten more paused seconds do not use up its five-second life.
+        Play("key Escape", "wait 10", "click Resume");
+        Assert.True(first != null);
+        Play("wait 5.1");
+        Assert.True(first == null);
+    }
+
+    [Fact]
     public void PauseResumesOrExitsAndGameOverReplaysOrExitsWithTheNewHighScore()
     {
         // While paused, the waited frames still run but time does not advance.
@@ -296,4 +346,37 @@
         // The kill in the first game raised the saved high score to 1, which the menu now shows.
         Assert.Equal("Highscore: 1|Tip: scope in, then shoot the zombies", Texts);
     }
+
+    [Fact]
+    public void PauseStopsTheZombiesWhereTheyStandUntilResume()
+    {
+        Play("click Play", "wait 2.1", "key Escape");
+        var zombie = Object.FindObjectOfType<PathFindingEnemy>();
+        var gap = Gap(zombie);
+        // Ten paused seconds would be enough to reach the soldier and attack, but the zombie stays
+        // where it stood and nothing is taken from the health.
+        Play("wait 10");
+        Assert.Equal(gap, Gap(zombie), 3);
+        Assert.Equal(100, Game.HP);
+        Assert.Equal(0, Count("Interstitial ad shown"));
+        // Resumed, the zombie walks on at 3 units a second, as it would have without the pause.
+        Play("click Resume", "wait 1");
+        Assert.Equal(17f, Gap(zombie), 0);
+        Assert.True(zombie.GetComponent<Animation>().IsPlaying("Walk_1"));
+    }
+
+    [Fact]
+    public void AZombieThatIsAttackingTakesNoHealthWhilePaused()
+    {
+        Play("click Play", "wait 8");
+        // Steps one frame at a time, up to 200 frames, until the first hit lands.
+        for (int i = 0; i < 200 && Game.HP == 100; i++) Play("wait 0.02");
+        // The health is read after the Escape frame, so a hit on that frame cannot count.
+        Play("key Escape");
+        var hp = Game.HP;
+        Play("wait 5");
+        Assert.Equal(hp, Game.HP);
+        Play("click Resume", "wait 3");
+        Assert.True(Game.HP < hp);
+    }
 }
